A bug report with a screenshot over the size limit cannot be sent, and the form gives no reason. Pressing send does nothing visible: the two error strings cover the issue type and the description only. With several screenshots attached, the user has to guess which one is at fault.

The bug-report form should make known, for its view to show, whether any attached screenshots are too large and what they are called. This should keep up as screenshots are added or removed. What may be sent, and when the form counts as valid, should stay as it is.

Sending a report runs a check over the attached screenshots, and that check is a single expression: All over ScreenShotControl.Screenshots, testing IsCorrectSize. It returns a bare true or false. When it is false, the comment above the call says outright that sending is blocked without setting an error string. The code knows that something is wrong, and knows it per screenshot, but the knowledge dies inside the lambda.

For the person filling in the form this is a dead end. They press send and nothing tells them why the report does not go. ErrorProblemInputValue is there to explain a bad description, but attachments have no counterpart. A user who does not know about the size limit can press the button again and again with the same result.

Take two attachments, login.png within the limit and desktop.png over it. Under the present lines, All reaches desktop.png, finds IsCorrectSize false and returns false, so the report is held back. No member of the view-model's own singles out the name desktop.png or even records the fact that a screenshot is the reason. The view therefore has no ready-made member it could bind a message to, however well it is designed.

The cure is to keep the answer instead of throwing it away. I want two bindable members: HasOversizedScreenshots, a flag the view can use to show or hide a warning, and OversizedScreenshotNames, the names to put in it. With the same two files the flag becomes true and the collection holds exactly desktop.png, while the check still returns false and the report is still held back.

The obvious alternative is a third error string beside ErrorProblemInputValue. That would follow the pattern, but it needs a sentence in the user's language, and probably a translation key for it that I would have to invent here. An untranslated literal would be worse than nothing in a form that may be shown in several languages. File names need no translation, so I expose those and leave the caption to the view.

Setting the flag and the names only when the user presses send is not enough. After removing desktop.png the warning would still stand there, accusing a file that is gone, until the next attempt. The header says that setters revalidate as the user edits, and attachments deserve the same treatment, so the names have to follow the screenshot collection itself.

For that I subscribe to the collection's change event in the constructor, next to the FeedbackSent subscription. The type of Screenshots is declared elsewhere. It is probably an observable collection, since a view lists it, but I test for INotifyCollectionChanged and do not assume it. If the test fails, the form still works: the names are then refreshed only on a send attempt whose type and description pass validation, which is already better than silence.

Inside the same branch I also refresh once straight away. The attachment view-model is handed in from outside, so it may in principle already hold screenshots when this constructor runs. The pattern test also rules out a null collection before the refresh touches it, so constructing the screen gains no new way to fail there.

The work itself goes into one helper, RefreshOversizedScreenshots, used by both the event and the send check. It collects the names of all screenshots whose IsCorrectSize is false, in attachment order, and compares them with what is already published. Only a difference leads to clearing and refilling the collection, so adding another screenshot of a proper size does not make the warning flicker. The flag is set last, so a view that reacts to it turning true finds the names already in place.

ValidateScreenshots then refreshes and returns the negated flag. It must give the same verdict as before. With no screenshots, All over an empty sequence is true today; in the new form the name list has zero entries, the flag is false and the method returns true. With one or more oversized files both forms return false. Calling the refresh here as well matters, because IsCorrectSize might conceivably be settled after a screenshot joins the collection, and no collection event would announce that.

Two screenshots may share a name, for instance two files called image.png from different folders. If both are too large, the name appears twice, and I keep it that way: the user has to remove two entries, and collapsing them would suggest that one removal is enough. The flag rests on the count and not on the text of the names, so an odd or empty name cannot hide the problem.

I leave IsValid alone on purpose. It is tempting to let an oversized file make the form invalid, but the header says IsValid feeds IsValidChangedMessage, which tracks whether the form can be sent, and other parts probably react to it. Changing what it means would alter when the send button is available, which is a different decision. The modal that casts its active item to BugReportViewModel and calls Send keeps working unchanged, since no existing public member moves or changes its signature.

The subscription is never taken back. The screenshot view-model is a public property of this screen and is probably created for it, so the two should live and die together, and the neighbouring FeedbackSent handler is treated the same way. ScreenShotControl can be reassigned from outside; if that ever happens, the event of the new control is not followed, but the send check reads the property afresh and still names the right files. The existing comments also have to follow: the one before the call becomes incomplete and the summary that explains All becomes untrue.

A test should build the screen with one proper and one oversized screenshot and expect the flag to be true and the names to hold just the oversized one. Removing that screenshot should empty the names and drop the flag without another send. A third case should call Send with a valid type and description and the oversized file attached, and check that the help-desk service receives nothing. A last one should confirm that a report without screenshots still goes through. The view's binding is a separate step, and it still has to be checked how the attachment list marks large files today, so that the two do not say the same thing twice.

@@ -7,9 +7,14 @@
  * service. The result returns through the service's FeedbackSent event, which resets the busy
  * flags and publishes the sent or error message; an exception during Send publishes the error
  * message directly.
+ *
+ * Screenshots over the size limit block Send but do not count towards IsValid. Their names are
+ * published in OversizedScreenshotNames, which follows the attachments, so the view can tell the
+ * user which files are in the way.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using LorbeRel.Application.Core.Extensions;
@@ -41,6 +46,7 @@
         private bool _sendDiagnosticsLogs = true;
         private bool _includeInstalledApps = true;
         private bool _isAddAppListEnabled = true;
+        private bool _hasOversizedScreenshots;
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
         public SceenshotAttachmentViewModel ScreenShotControl { get; set; }
@@ -58,6 +64,16 @@
             // The boolean carried by the service event decides which result message FeedbackSent
             // publishes.
             _helpDeskService.FeedbackSent += (sender, success) => FeedbackSent(success);
+            // Keeps the oversized names in step with the attachments, so a warning disappears as
+            // soon as the offending screenshot is removed. If the collection does not announce its
+            // changes, the names are refreshed by the check in Send only.
+            if (ScreenShotControl.Screenshots is INotifyCollectionChanged screenshots)
+            {
+                screenshots.CollectionChanged += (sender, args) => RefreshOversizedScreenshots();
+                // The control is passed in from outside and may already hold screenshots.
+                RefreshOversizedScreenshots();
+            }
+
             // Lists every enum value in declaration order for the picker. IssueType itself starts
             // null, so nothing is preselected and validation fails until the user chooses.
             IssueTypes = new ObservableCollection<BugReportIssueTypes>(Enum.GetValues(typeof(BugReportIssueTypes)).Cast<BugReportIssueTypes>().ToList());
@@ -117,6 +133,23 @@
             set => Set(ref _errorProblemInputValue, value);
         }
 
+        /// <summary>
+        /// True while at least one attached screenshot is over the size limit. Send does not hand
+        /// the report over as long as this is the case.
+        /// </summary>
+        public bool HasOversizedScreenshots
+        {
+            get => _hasOversizedScreenshots;
+            private set => Set(ref _hasOversizedScreenshots, value);
+        }
+
+        /// <summary>
+        /// Names of the attached screenshots that are over the size limit, in attachment order.
+        /// A name appears once for every screenshot that carries it. The names are plain data; the
+        /// view supplies the translated text around them.
+        /// </summary>
+        public ObservableCollection<string> OversizedScreenshotNames { get; } = new ObservableCollection<string>();
+
         public string HowToReproduceInputValue { get; set; }
 
         public string WhatShouldHappenInputValue { get; set; }
@@ -171,8 +204,9 @@
                     return;
                 }
 
-                // Any screenshot over the size limit blocks sending without setting an error
-                // string.
+                // Any screenshot over the size limit blocks sending. The check also brings
+                // HasOversizedScreenshots and OversizedScreenshotNames up to date, so the view can
+                // show which files are the reason.
                 if (!ValidateScreenshots())
                 {
                     IsSending = false;
@@ -251,11 +285,39 @@
         }
 
         /// <summary>
-        /// Returns true when there are no screenshots, because All over an empty sequence is true.
+        /// Looks at the screenshots afresh and returns true when none is over the size limit, which
+        /// includes the case of no screenshots at all.
         /// </summary>
         private bool ValidateScreenshots()
         {
-            return ScreenShotControl.Screenshots.All(x => x.IsCorrectSize);
+            RefreshOversizedScreenshots();
+
+            return !HasOversizedScreenshots;
+        }
+
+        /// <summary>
+        /// Publishes the names of the screenshots that are over the size limit. The collection is
+        /// rebuilt only when the names differ, so adding a screenshot of a correct size does not
+        /// disturb a warning that is already shown.
+        /// </summary>
+        private void RefreshOversizedScreenshots()
+        {
+            var names = ScreenShotControl.Screenshots
+                .Where(x => !x.IsCorrectSize)
+                .Select(x => x.Name)
+                .ToList();
+
+            if (!names.SequenceEqual(OversizedScreenshotNames))
+            {
+                OversizedScreenshotNames.Clear();
+                foreach (var name in names)
+                {
+                    OversizedScreenshotNames.Add(name);
+                }
+            }
+
+            // Set last, so that the names are complete when the view reacts to the flag.
+            HasOversizedScreenshots = names.Count > 0;
         }
 
         /// <summary>
